Every test builds a fresh Runner, and many tests run several in a row. Each time, the Runner searches the disk for the Assets folder twice, stepping up one directory at a time, and resolves every `Type.field=value` setting again through reflection. A script's playthrough only needs these answers once per working directory and once per setting text. The per-run setup should stop repeating this work when the answer cannot have changed. The resulting paths, field values, exceptions and the order in which settings are applied must stay exactly as they are today.

The frame loop itself is thin: it applies the script for the next frame and calls `Engine.Frame`. The cost that adds up across a suite sits in the setup. The constructor calls `AssetsFolder()` twice, once for `Application.streamingAssetsPath` and once for `Resources.Folder`. Each call walks from the working directory up toward the root, probing `Assets/StreamingAssets` at each level until one exists. If that fails, it walks again from `AppContext.BaseDirectory`. Tests also call `AssetsFolder()` on their own to locate script files, so the same walk happens again there.

Take a working directory of /work/game/tests/bin with the folder at /work/game/Assets/StreamingAssets. Today each call makes three `Directory.Exists` probes before it returns /work/game/Assets. That is six probes for every Runner constructed, plus whatever the tests add. After the change, the first call in that directory makes the same three probes and returns the same path. Every later call from /work/game/tests/bin returns it from memory with no probe at all.

The cache is keyed on `Directory.GetCurrentDirectory()`, because the search starts there. A test that changes directory therefore still gets its own answer. `AppContext.BaseDirectory` does not change during a process, so it does not need to be part of the key. I only remember hits. When nothing is found the method still falls back to `Path.GetFullPath("Assets")`, evaluated at the moment of the call just as before. A misses-only run, for example a fixture that creates the folder after an earlier failed lookup, keeps finding it once it exists. The search itself moves into a private helper that returns null on a miss, so the public method keeps its name and signature for the tests that call it.

Inside the constructor I compute the folder once into a local and combine it for both paths. That alone halves the lookups even on the first construction.

`Start` has the same shape of waste. For every `--set` entry it splits the text, asks the game's assembly for the type by name, looks up a static field with non-public binding, and converts the value text with `Convert.ChangeType`. The same setting strings recur across tests and across repeated `Start` calls, and each time the reflection lookup is repeated. Take an entry like "Scores.best=12". `eq` is 11 and `dot` is 6, so the type is "Scores", the field is "best" and the value text is "12". The same text can only ever produce the same field and the same converted value, so the pair can be remembered under the entry's text. `Start` then only calls `SetValue` with the stored field and value.

Storing the converted object is safe. `Convert.ChangeType` only produces `IConvertible` results such as numbers, booleans and strings, and those are immutable. `SetValue` copies value types into the field, so sharing one boxed value between runs cannot leak state from one run into the next. The assignment itself still happens on every `Start`. That matters because `Engine.Reset` or an earlier scene may have changed the field in between, and the point of `--set` is to restore it.

Failure behaviour has to stay the same. Nothing is stored until the type lookup, the field lookup and the conversion all succeed. A bad entry therefore throws from `Assembly.GetType` with `throwOnError` true, or from the substring and conversion calls, exactly as it does now, and it throws again on the next attempt. Entries are still resolved and applied one at a time in list order, so a failure part-way leaves the earlier fields set just as before. A missing '=' still makes `LastIndexOf` throw for an index of -1.

Tests may run in parallel, and both caches are static, so each dictionary is guarded by a lock on itself. The lock on the assets cache covers the probe as well. Two threads starting together therefore do one search rather than racing, and the probe is short. The settings lock does the same for the reflection lookup. I considered resolving the settings once in the constructor instead. That would move the exceptions for a bad entry from `Start` into the constructor. It would also ignore entries added to `Options.Set` after construction, both of which callers could notice. A static cache keyed by text avoids both problems.

A test should check three things. `AssetsFolder()` must return the same path on repeated calls, and a different, correct one after the working directory changes. A miss must be followed by a hit once the folder is created. Calling `Start` twice with the same `--set` entry must re-assign the field after it has been changed in between. Finally, an invalid entry must keep throwing on every attempt rather than once.

@@ -30,6 +30,11 @@
 	readonly Options m_Options;
 	public readonly InputScript Script;
 
+	// Found Assets folders by working directory, and resolved `Type.field=value` entries by their text:
+	// every test builds a Runner, and both would otherwise probe the disk or reflect again each time.
+	static readonly Dictionary<string, string> s_AssetsFolders = new Dictionary<string, string>();
+	static readonly Dictionary<string, KeyValuePair<FieldInfo, object>> s_Settings = new Dictionary<string, KeyValuePair<FieldInfo, object>>();
+
 	public Runner(Options options)
 	{
 		m_Options = options;
@@ -38,8 +43,9 @@
 		if (options.Arcade) Engine.Builders["MAINMENU"] = Engine.Builders["ARCADEMENU"];
 		Application.persistentDataPath = Path.GetFullPath(options.Data);
 		Directory.CreateDirectory(Application.persistentDataPath);
-		Application.streamingAssetsPath = Path.Combine(AssetsFolder(), "StreamingAssets");
-		Resources.Folder = Path.Combine(AssetsFolder(), "Resources");
+		var assets = AssetsFolder();
+		Application.streamingAssetsPath = Path.Combine(assets, "StreamingAssets");
+		Resources.Folder = Path.Combine(assets, "Resources");
 		UnityEngine.Debug.debugBuild = options.Debug;
 		Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), options.Platform);
 		AndroidPermissionsManager.UserGrants = options.Permission == "granted";
@@ -51,12 +57,30 @@
 	}
 
 	// The game's Assets folder: the nearest one up from the working directory, else the one beside the program.
+	// A folder once found is remembered for that working directory; a miss is not, so a folder made later is still found.
 	public static string AssetsFolder()
 	{
-		foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+		var cwd = Directory.GetCurrentDirectory();
+		lock (s_AssetsFolders)
+		{
+			string found;
+			if (s_AssetsFolders.TryGetValue(cwd, out found)) return found;
+			found = FindAssetsFolder(cwd);
+			if (found != null)
+			{
+				s_AssetsFolders[cwd] = found;
+				return found;
+			}
+		}
+		return Path.GetFullPath("Assets");
+	}
+
+	static string FindAssetsFolder(string cwd)
+	{
+		foreach (var start in new[] { cwd, AppContext.BaseDirectory })
 			for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
 				if (Directory.Exists(Path.Combine(d.FullName, "Assets", "StreamingAssets"))) return Path.Combine(d.FullName, "Assets");
-		return Path.GetFullPath("Assets");
+		return null;
 	}
 
 	public void Run()
@@ -69,11 +93,26 @@
 	{
 		foreach (var s in m_Options.Set)
 		{
+			var setting = Setting(s);
+			setting.Key.SetValue(null, setting.Value);
+		}
+		Engine.LoadNow(m_Options.Scene ?? Engine.BuildOrder[0]);
+	}
+
+	// A `Type.field=value` entry resolved to its field and converted value, once per distinct text.
+	// Only a full success is remembered, so a bad entry throws the same way every time.
+	static KeyValuePair<FieldInfo, object> Setting(string s)
+	{
+		lock (s_Settings)
+		{
+			KeyValuePair<FieldInfo, object> setting;
+			if (s_Settings.TryGetValue(s, out setting)) return setting;
 			int eq = s.IndexOf('='), dot = s.LastIndexOf('.', eq);
 			var f = typeof(MissionManager).Assembly.GetType(s.Substring(0, dot), true).GetField(s.Substring(dot + 1, eq - dot - 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			f.SetValue(null, Convert.ChangeType(s.Substring(eq + 1), f.FieldType, CultureInfo.InvariantCulture));
+			setting = new KeyValuePair<FieldInfo, object>(f, Convert.ChangeType(s.Substring(eq + 1), f.FieldType, CultureInfo.InvariantCulture));
+			s_Settings[s] = setting;
+			return setting;
 		}
-		Engine.LoadNow(m_Options.Scene ?? Engine.BuildOrder[0]);
 	}
 
 	// Runs frames until the game quits, the script says quit, or the count is reached. Returns frames run.
